The speed tables in sp.xml are looked up only in the folder the caller passes in. usdata2.xml falls back to the application's base directory, but sp.xml does not. When sp.xml sits only next to the application, the effect timings silently keep their old values. sp.xml should be found in the same two places as usdata2.xml.

Both constructors set the static spXml2 once, while it is still empty, to current_path + "sp.xml". There is no existence check. When that file is missing, LoadSpeedValFromXml writes the warr_173 log line and returns ERROR_INVALID_OPERATION without touching any timing table. The constructors discard that status, so the device counts as connected while every effect runs on whatever timings the tables already held. A few lines further down, cfg_xml for usdata2.xml is built the same way but falls back to System.AppDomain.CurrentDomain.BaseDirectory. So the two XML files are located inconsistently.

I will give sp.xml the same fallback, written inline in each constructor like the usdata2.xml block already is. The change differs in one way: spXml2 switches to the base-directory path only when a file actually exists there. If neither location has sp.xml, spXml2 keeps the cur_path path. The later warning then still names the primary location the caller configured. The usdata2.xml block keeps the base-directory path even when nothing is there, but that detail matters less here, because LoadSpeedValFromXml already logs spXml2 itself. I considered a shared helper that resolves both files, but it would touch more places than needed and would change how cfg_xml behaves. I leave that alone.

The whole lookup stays inside the `spXml2 == ""` guard. The first instance still decides the path for all later instances, and the existing comment about that stays true. The comment saying cur_path must end with a separator "for the file to be found" becomes too strong now that there is a fallback, so I narrow it to "found there". LoadSpeedValFromXml is probably also called again from the effect code. It reads the same static path, so it benefits without any change. A test should cover three cases: sp.xml only in the base directory, sp.xml in both places (cur_path wins), and sp.xml in neither (spXml2 equals the cur_path path).

Example: cur_path is "C:\data\" with no sp.xml there, and the application directory "C:\app\" holds sp.xml. Today spXml2 is "C:\data\sp.xml", the load fails with warr_173, and the Breathing, Flash and Wave tables stay unchanged. With the change, spXml2 becomes "C:\app\sp.xml" and the tables load. If cur_path does contain sp.xml, both versions use "C:\data\sp.xml".

@@ -276,8 +276,16 @@
             if (spXml2 == "")
             {
                 // The path is built by plain concatenation, so cur_path must end with a directory
-                // separator for the file to be found.
+                // separator for the file to be found there.
                 spXml2 = current_path + "sp.xml";
+                // Like usdata2.xml, fall back to the application's base directory, but only when
+                // sp.xml really exists there; otherwise the cur_path location is kept.
+                if (!File.Exists(spXml2))
+                {
+                    string baseSpXml = System.AppDomain.CurrentDomain.BaseDirectory + "sp.xml";
+                    if (File.Exists(baseSpXml))
+                        spXml2 = baseSpXml;
+                }
             }
 
             // Looks in cur_path first, then falls back to the application's base directory.
@@ -352,6 +360,12 @@
             if (spXml2 == "")
             {
                 spXml2 = current_path + "sp.xml";
+                if (!File.Exists(spXml2))
+                {
+                    string baseSpXml = System.AppDomain.CurrentDomain.BaseDirectory + "sp.xml";
+                    if (File.Exists(baseSpXml))
+                        spXml2 = baseSpXml;
+                }
             }
             cfg_xml = current_path + "usdata2.xml";
             if (!File.Exists(cfg_xml))
